When writing the installation registry or the active-attempt marker fails partway, for example because the disk is full, the error reaches the caller but the unfinished file stays in the versions root. A retry is then refused because the file already exists, although no attempt ever began and nothing usable was recorded. A failed write or flush should leave no such file behind, so that a retry can succeed once the cause is gone. The caller must still get the original error. A file that existed before must never be touched, and an interruption raised from a checkpoint callback must leave the file as it does today.

Both creators open their target with FileMode.CreateNew, write the encoded bytes and call Flush(true), with the stream in a using declaration. If the write or the flush throws, the using closes the handle and the exception leaves the method, but nothing deals with the name that CreateNew has already put on disk. What remains is an empty or partial file, or a full one whose durability was never confirmed.

That leftover matters because existence alone is the signal here. HasActive only asks whether an entry called installation.active.json is present, and RequireNoUpdateCore turns that into installation_active_attempt. Take CreateActiveCore on a full volume where Flush(true) throws an IOException. Today the caller gets the IOException and the marker stays. After space is freed, the same call gets as far as RequireClearCore and fails with installation_active_attempt, for an attempt that never started. With the new code the first call throws the same IOException, the marker is gone, and the second call finds no marker in its way and can create it.

The registry has the same defect with a different symptom. RequireClearCore does not look at the registry, so a retry after a failed CreateRegistryCore reaches CreateNew and gets an IOException because installation.registry.json exists. The catalog code calls this method when it sets up an installation, so a short disk shortage probably turns into a setup that needs manual cleaning. Whether that caller also leaves files of its own behind still has to be checked, and I leave it out of this work.

The simplest remedy would be to delete the file on any exception, but that is wrong for two reasons. First, CreateNew itself can throw because somebody else's file is there, and deleting then would destroy a valid record. Second, the callbacks, beforeFlush in one method and checkpoint in the other, probably exist so that checks can stop the sequence at a known point and look at what a crash would leave. An exception from "reserved" must therefore still leave the empty marker, and one from "after_flush" must leave the complete one. So I track a local writing flag that is true only while Write or Flush is running, and clean up only when it is set.

The exception filter fits this well. It is evaluated before the using disposes the stream, when the flag still tells which step failed, while the catch body runs after disposal. That order matters because the stream is opened with FileShare.None, and on Windows the delete would fail while the handle is open. If disposal throws as well, because it tries to push out buffered bytes again, the flag is still set and that exception takes the same route. The guard has to cover the flush as much as the write, since FileStream buffers small writes and a full disk may only show at Flush(true).

The removal can fail too. In that case I swallow IOException and UnauthorizedAccessException from File.Delete, so that the caller sees the error from the write and not a secondary one. The file then stays and blocks, which is no worse than today. A bare throw keeps the original exception and its stack.

A process that is killed between creation and flush still leaves its file, and that is intended: no code runs to tidy up, and a marker of unknown state should keep blocking. The header comment and the summary on CreateRegistryCore need to state this difference, because at present they mention only that an existing file blocks a second write.

Tests should pin the boundaries. A throw from "reserved" leaves an empty marker, a throw from "after_flush" leaves the full encoding, a throw from beforeFlush leaves the registry in place, and creating over an existing registry fails with its bytes unchanged. The failing write is harder to provoke, since no callback can make the flush fail; it probably needs a small volume filled from the "reserved" checkpoint, then a check that the marker is absent and that a retry succeeds after space is freed.

@@ -1,7 +1,8 @@
 /*
  * Keeps two small files in a versions root: a registry that pins an installation id to a SHA-256
  * of its catalog, and an active-attempt marker for one attempt in progress. Both are created with
- * CreateNew and flushed to disk, so an existing file blocks a second write. Creation first
+ * CreateNew and flushed to disk, so an existing file blocks a second write; when the write or
+ * the flush itself fails, the file just created is removed again. Creation first
  * requires that no marker and no uninstall fence exist. Reads are size-bounded and accepted only
  * when the bytes equal a fresh strict re-encoding checked against the current catalog.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     static readonly JsonSerializerOptions Json=new(){RespectRequiredConstructorParameters=true,RespectNullableAnnotations=true,UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow};
     static void Require([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool ok,string code)=>InstallationProfileCatalogStore.Require(ok,code);
+    /// <summary>
+    /// Only for a file that the caller itself created and has closed. If the removal fails too, the
+    /// file stays and keeps blocking, and the caller still reports the write error.
+    /// </summary>
+    static void RemoveUnfinished(string path)
+    {
+        try{File.Delete(path);}
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException){}
+    }
     public static string RegistryPath(string root){InstallationProfileCatalogStore.PathValue(root);return Path.Combine(root,"installation.registry.json");}public static string ActivePath(string root){InstallationProfileCatalogStore.PathValue(root);return Path.Combine(root,"installation.active.json");}
     /// <summary>
     /// The pin is the lowercase hex SHA-256 of the catalog's encoding, 64 characters long, stored
@@ -32,9 +42,22 @@
     internal static void RequireClearCore(string root){RequireNoUpdateCore(root);InstallationUninstallFenceStore.RequireAbsent(root);}internal static void RequireNoUpdateCore(string root)=>Require(!HasActive(root),"installation_active_attempt");
     /// <summary>
     /// CreateNew fails if a registry already exists; beforeFlush runs after the bytes are written
-    /// but before the durable flush.
+    /// but before the durable flush. A failed write or flush removes the new file, while an
+    /// exception from beforeFlush leaves it in place, as a stop at that point would.
     /// </summary>
-    internal static void CreateRegistryCore(InstallationProfileCatalog catalog,Action beforeFlush=null){RequireClearCore(catalog.VersionsRoot);var bytes=RegistryBytes(catalog);using var file=new FileStream(RegistryPath(catalog.VersionsRoot),FileMode.CreateNew,FileAccess.Write,FileShare.None);file.Write(bytes);beforeFlush?.Invoke();file.Flush(true);}
+    internal static void CreateRegistryCore(InstallationProfileCatalog catalog,Action beforeFlush=null)
+    {
+        RequireClearCore(catalog.VersionsRoot);var bytes=RegistryBytes(catalog);
+        var path=RegistryPath(catalog.VersionsRoot);var writing=false;
+        try
+        {
+            using var file=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+            writing=true;file.Write(bytes);writing=false;
+            beforeFlush?.Invoke();
+            writing=true;file.Flush(true);writing=false;
+        }
+        catch when(writing){RemoveUnfinished(path);throw;}
+    }
     /// <summary>
     /// Compares byte for byte against a fresh encoding, so any edit, reformatting or catalog change
     /// fails; the length check runs first, so no more bytes than the expected encoding are ever
@@ -56,7 +79,17 @@
         var bytes=Encode(value,catalog);RequireClearCore(catalog.VersionsRoot);
         // The reserved checkpoint fires once the empty file exists, and after_flush once the bytes
         // are durable.
-        using var file=new FileStream(ActivePath(catalog.VersionsRoot),FileMode.CreateNew,FileAccess.Write,FileShare.None);checkpoint?.Invoke("reserved");file.Write(bytes);file.Flush(true);checkpoint?.Invoke("after_flush");
+        var path=ActivePath(catalog.VersionsRoot);var writing=false;
+        try
+        {
+            using var file=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+            checkpoint?.Invoke("reserved");
+            writing=true;file.Write(bytes);file.Flush(true);writing=false;
+            checkpoint?.Invoke("after_flush");
+        }
+        // The filter is false when CreateNew or a checkpoint throws, so an earlier marker and the
+        // state at a checkpoint both stay; the stream is closed before the removal runs.
+        catch when(writing){RemoveUnfinished(path);throw;}
     }
     public static InstallationActiveAttempt InspectWindows(string versionsRoot,string ownerSid)
     {
